A scene record object keeps values it should have dropped. When the same object is loaded under a different record key and that record has no data dictionary, any value with nothing stored for it falls back to what the previous scene held, so one scene shows another's name or colors. ResetAll has a similar fault: with no dictionary for the record, the values from before the reset survive it. Loading another record must never carry over values held under the old key, and ResetAll must really discard the current ones. Reloading under the same key should keep behaving as it does now.

LoadFromSavedData sets `_key` to the incoming key and then reads each value from the manager, handing over the current field as the second argument. That argument is the fallback, so I take it that the manager returns it when nothing is stored under the key. This works when the field holds a value belonging to the record being loaded. Nothing checks that, though: `_key` is overwritten without being compared, and the fields go into the reads with whatever they held before.

The trouble appears when one object moves between records. LoadFromDict also assigns `_key` straight away, and as the comment in ResetAll says, a missing dictionary sends it down a branch where only stored values are read. On that path the fields still belong to the earlier record. Say an object holds "Harbor" in `_sceneShowName` under "Scene1" and is then loaded as "Scene2" with no dictionary and nothing stored. The present read asks for the "Scene2" entry with "Harbor" as fallback, so "Scene2" ends up called "Harbor". With the fields cleared on the key change, the same read passes null and the name comes back null, which is the truth about that record.

ResetAll hits the same weakness without any key change. It calls ResetToDefault for the field keys, asks for the dictionary and passes the result to LoadFromDict. If Get yields nothing, the reload uses the fields from before the reset as fallbacks. For "Scene1" with "Harbor" assigned by the game, the stored entry is presumably gone after ResetToDefault, yet the read receives "Harbor" and puts it straight back. Clearing the fields before the reload makes that fallback null, so the reset takes effect.

I want one private method that puts all eighteen backed fields at their type defaults, called in three situations: when LoadFromDict gets a key other than the held one, when LoadFromSavedData does, and always in ResetAll before it reloads. Both load methods need the check because either can be called directly. When LoadFromDict runs first it has already stored the new key, so the comparison in LoadFromSavedData finds the keys equal and leaves the fields alone. That matters, because otherwise the values just copied from a dictionary would be wiped before they could serve as fallbacks.

Clearing unconditionally in LoadFromSavedData would be simpler, but it would destroy exactly those dictionary values. Passing fixed defaults to every read would have the same effect. Clearing only on a key change also keeps today's result for a plain reload: an object that already holds values under "Scene1" and loads "Scene1" again still offers them as fallbacks. ResetAll cannot rely on the comparison, since it reloads under its own key, so it needs its own call.

The clearing has to write the fields directly and not go through the properties. It only prepares fallbacks for the reads that follow, and assigning through the properties could push defaults into stored data, which a load should never do. The type defaults are the right starting point because they are what a fresh object has before anything is loaded: false, zero, null and the default Color. A stored value still wins over them, because each read asks the manager first.

One consequence deserves care. Values assigned while an object has one key are no longer fallbacks once it is loaded under another, and this includes an object built without a real key and filled in before its first load. I think that is correct, since those values were never held under the key being loaded, but any caller that depends on it still has to be checked.

A test should load one object as two records in turn with no dictionary for the second, and expect type defaults wherever nothing is stored. It should also call ResetAll on a record without a dictionary after changing a string, a number and a Color, and expect none to survive. Two more cases guard the other side: reloading the same key keeps held values as fallbacks, and a load with a dictionary under a new key still ends with that dictionary's values. The comment on ResetAll about covering a new field must mention the clearing method too, because a field left out of it would bring the fault back.

@@ -316,6 +316,12 @@
 
 		public override void LoadFromDict(string dataKey, Dictionary<string, object> dict)
 		{			
+			// Values held under another key must not become fallbacks for this record.
+			if(_key != dataKey)
+			{
+				ClearValues();
+			}
+
 			// Set first so that both loading stages and any later setter calls use the same record
 			// key.
 			_key = dataKey;
@@ -357,12 +363,17 @@
 
 		/// <summary>
 		/// Reads every field from the manager under _key plus an underscore plus the field key,
-		/// passing the current field as the second argument. Called on its own, it uses whatever
-		/// the fields already hold as those arguments, so its result can depend on whether
-		/// LoadFromDict ran before.
+		/// passing the current field as the second argument. Values held under a different key are
+		/// cleared first, so only values held under the same key, such as those LoadFromDict has
+		/// just copied, can act as those arguments.
 		/// </summary>
 		public override void LoadFromSavedData(string dataKey)
 		{
+			if(_key != dataKey)
+			{
+				ClearValues();
+			}
+
 			_key = dataKey;
             
 			_isunlock = GDEDataManager.GetBool(_key + "_" + isunlcokKey, _isunlock);
@@ -386,6 +397,32 @@
 		}
 
 		/// <summary>
+		/// Puts the eighteen backed fields at their type defaults. The fields are assigned directly
+		/// rather than through the setters, so nothing is written to the manager.
+		/// </summary>
+		private void ClearValues()
+		{
+			_isunlock = false;
+			_money = 0;
+			_itemSkin = 0;
+			_light = 0f;
+			_sceneName = null;
+			_usd = null;
+			_paykey = null;
+			_viewImage = null;
+			_roadTexture = null;
+			_cliffTexture = null;
+			_groundTexture = null;
+			_twoTexture = null;
+			_bottomTexture = null;
+			_skymat = null;
+			_info = null;
+			_sceneShowName = null;
+			_lightColor = default(Color);
+			_skyColor = default(Color);
+		}
+
+		/// <summary>
 		/// Three steps: ResetToDefault for this one field, Get for the record's dictionary, then a
 		/// read of the field from that dictionary. The field is assigned directly rather than
 		/// through the setter, so no SetBool follows the reset.
@@ -545,7 +582,7 @@
 		/// <summary>
 		/// Calls ResetToDefault on all eighteen field keys, in an order different from the
 		/// declarations, then reloads the whole record. A field added to the class is only covered
-		/// here if it is added to this list and to both load methods.
+		/// here if it is added to this list, to ClearValues and to both load methods.
 		/// </summary>
 		public void ResetAll()
 		{
@@ -568,7 +605,8 @@
 			GDEDataManager.ResetToDefault(_key, infoKey);
 			GDEDataManager.ResetToDefault(_key, sceneShowNameKey);
 			// If Get yields no dictionary, LoadFromDict takes its null branch and only stored
-			// values are read back.
+			// values are read back. Clearing first keeps the old values from being the fallbacks.
+			ClearValues();
 			Dictionary<string, object> dict;
 			GDEDataManager.Get(_key, out dict);
 			LoadFromDict(_key, dict);
